The analyzer tests can only apply a code fix to one diagnostic. That is what an IDE lightbulb does, but dotnet format keeps applying fixes until nothing is left to fix. Today a test cannot show that a fix settles every occurrence in a snippet, or that fixing one occurrence does not break or re-flag another. It also cannot fix diagnostics in the second file of a project.

I want the test helper to be able to fix a snippet completely, across both of its files. The run should fail if the fix never makes the diagnostics go away.

The runner's `FixAsync` builds a workspace from the snippet and runs the analyzer once. It takes the first diagnostic with the requested id, hands it to a fresh `CodeFixProvider` and applies the chosen action once. It then joins the texts of all the project's documents. That matches a single lightbulb click. It does not match the class's own claim that it applies fixes "the way an IDE or dotnet format does". The formatter fixes every occurrence, and a test written against `FixAsync` only ever sees the first one fixed.

Take a snippet with two occurrences that are flagged with `NORRADOR16001`. `FixAsync<EnumerableEmptyCheckAnalyzer, ReplaceEnumerableEmptyCheckCodeFix>(source, "NORRADOR16001")` returns text where the first occurrence is rewritten and the second is untouched. Suppose the fix's rewrite of the first occurrence shifted or broke the second, or produced code the analyzer flags again. No test can catch that today.

I want a second entry point that repeats the fix until the analyzer reports no diagnostic with that id. It has the same shape and defaults as `FixAsync`, so tests can switch between them by name. `FixAsync` itself keeps its behaviour exactly. It still uses the first matching diagnostic, still resolves the fix against the snippet document, and still returns the same joined text.

Both entry points share most of their body. So I move the part that creates the provider, collects the registered actions, picks the action at `actionIndex` and takes the single `ApplyChangesOperation` into a private helper. The helper returns the changed `Solution`. The joining of document texts, with its `\r\n` normalisation, also becomes a small helper that takes a `Project`. `FixAsync` then reads as: find the diagnostic, apply once, join the texts of the changed project. That is the same sequence as now, so its results do not change.

The new loop starts by running the analyzer on the original document and keeping every diagnostic with the id, in the order `DiagnosticsAsync` returns them, which is by start position. It asserts that there is at least one. A test that calls the fix-everything helper on a clean snippet is almost certainly wrong and should fail loudly. Each round fixes the first remaining diagnostic. It then re-gets the snippet document from the changed solution by its id and runs a new analyzer instance on it, just as `FixAsync` creates a new `TAnalyzer` per call. Then it filters again.

I considered collecting all diagnostics up front and fixing them in one go. The code suggests that shortcut, since the ordered array is already there. But the spans of later diagnostics go stale once the first fix changes the text. Re-running the analyzer after every round is what keeps the locations valid. It is also what dotnet format effectively does when fixes are not batched.

Termination needs care, because a broken fix could loop forever. A fix that does nothing would re-produce the same diagnostic, and so would one that rewrites code into something that is flagged again. A working fix settles at least one diagnostic per round. So the number of diagnostics found at the start is an upper bound on the rounds needed. I loop at most that many times, stop early when none remain, and then `Assert.Empty` on what is left. For the two-occurrence example, rounds is 2. After the first round one diagnostic remains, after the second none do, and the assertion passes with both occurrences rewritten. A fix that never removes anything still has diagnostics after two rounds, and the test fails on the assertion instead of hanging. Using `Assert.Empty` keeps to the assertion style the file already uses for `AD0001` failures.

The other file needs its own handling. `FixAsync` always passes the snippet document to `CodeFixContext`, even if the diagnostic it picked lives in `Other.cs`. With a single fix that rarely matters, because tests aim at the snippet. When fixing everything, though, diagnostics in the second document would otherwise be handed to the fix with the wrong document. The loop would then either fail or spin until the round limit.

Because of this, the loop resolves the target document from the diagnostic's own syntax tree with `Project.GetDocument`. This works because the compilation comes from `document.Project`, so its trees are the documents' trees. After applying the fix, the loop keeps tracking the snippet document by id, so the next round analyzes the whole updated project. I leave `FixAsync`'s choice of document as it is, because callers may rely on the current behaviour.

Options keep working across rounds. The changed solution keeps the project and its assembly name, and the comment in `CreateDocument` says options are stored per assembly name. The same options text is also passed to every analysis. The workspace is still disposed once, after the last round. The returned string is built from the final project exactly as `FixAsync` builds it, so expected outputs look the same for both entry points.

The class summary needs to become accurate. It should say that a fix is applied once as an IDE does, or until nothing is left as dotnet format does. I also give the new method a doc comment stating the round bound, so a failing assertion is easy to interpret.

Tests should pin several things. With two occurrences, the fix-everything helper returns text where both are rewritten, while `FixAsync` on the same input still rewrites only the first. When the second occurrence sits in the other file, it gets fixed too, and the returned text shows it after the newline separator. A snippet without the diagnostic fails the up-front assertion rather than returning unchanged text.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Compiles a snippet, runs one analyzer on it the way the compiler does, and applies a code fix
-/// the way an IDE or dotnet format does.
+/// once the way an IDE does, or until nothing is left to fix the way dotnet format does.
 /// </summary>
 public static class AnalyzerRunner
 {
@@ -69,17 +69,40 @@
         {
             var diagnostic = (await DiagnosticsAsync(new TAnalyzer(), document, options))
                 .First(x => x.Id == diagnosticId);
-            var codeFix = (CodeFixProvider)Activator.CreateInstance(typeof(TCodeFix))!;
-            var actions = new List<CodeAction>();
-            var context = new CodeFixContext(document, diagnostic, (action, _) => actions.Add(action),
-                CancellationToken.None);
-            await codeFix.RegisterCodeFixesAsync(context);
+            var solution = await ApplyFixAsync<TCodeFix>(document, diagnostic, actionIndex);
+            return await ProjectTextAsync(solution.GetProject(document.Project.Id)!);
+        }
+    }
 
-            var operations = await actions[actionIndex].GetOperationsAsync(CancellationToken.None);
-            var solution = operations.OfType<ApplyChangesOperation>().Single().ChangedSolution;
-            var texts = await Task.WhenAll(solution.GetProject(document.Project.Id)!.Documents
-                .Select(x => x.GetTextAsync()));
-            return string.Join("\n", texts.Select(x => x.ToString())).Replace("\r\n", "\n");
+    /// <summary>
+    /// Applies the code action with the given index to the first diagnostic with the given id, in
+    /// whichever document of the project it lies, again and again until the analyzer reports none, and
+    /// returns the texts as <see cref="FixAsync{TAnalyzer, TCodeFix}"/> does. Fails if there is nothing
+    /// to fix, or if diagnostics remain after as many rounds as there were diagnostics at the start.
+    /// </summary>
+    public static async Task<string> FixAllAsync<TAnalyzer, TCodeFix>(string source, string diagnosticId,
+        int actionIndex = 0, string? options = null, string? otherFile = null)
+        where TAnalyzer : DiagnosticAnalyzer, new()
+        where TCodeFix : CodeFixProvider
+    {
+        var (workspace, document) = CreateDocument(source, otherFile);
+        using (workspace)
+        {
+            var matching = (await DiagnosticsAsync(new TAnalyzer(), document, options))
+                .Where(x => x.Id == diagnosticId).ToArray();
+            Assert.NotEmpty(matching);
+            // A working fix settles at least one diagnostic per round, so needing more rounds means it is stuck.
+            var rounds = matching.Length;
+            for (var round = 0; round < rounds && matching.Length > 0; round++)
+            {
+                var target = document.Project.GetDocument(matching[0].Location.SourceTree)!;
+                var solution = await ApplyFixAsync<TCodeFix>(target, matching[0], actionIndex);
+                document = solution.GetDocument(document.Id)!;
+                matching = (await DiagnosticsAsync(new TAnalyzer(), document, options))
+                    .Where(x => x.Id == diagnosticId).ToArray();
+            }
+            Assert.Empty(matching);
+            return await ProjectTextAsync(document.Project);
         }
     }
 
@@ -114,6 +137,26 @@
         return (workspace, document);
     }
 
+    private static async Task<Solution> ApplyFixAsync<TCodeFix>(Document document, Diagnostic diagnostic,
+        int actionIndex)
+        where TCodeFix : CodeFixProvider
+    {
+        var codeFix = (CodeFixProvider)Activator.CreateInstance(typeof(TCodeFix))!;
+        var actions = new List<CodeAction>();
+        var context = new CodeFixContext(document, diagnostic, (action, _) => actions.Add(action),
+            CancellationToken.None);
+        await codeFix.RegisterCodeFixesAsync(context);
+
+        var operations = await actions[actionIndex].GetOperationsAsync(CancellationToken.None);
+        return operations.OfType<ApplyChangesOperation>().Single().ChangedSolution;
+    }
+
+    private static async Task<string> ProjectTextAsync(Project project)
+    {
+        var texts = await Task.WhenAll(project.Documents.Select(x => x.GetTextAsync()));
+        return string.Join("\n", texts.Select(x => x.ToString())).Replace("\r\n", "\n");
+    }
+
     private sealed class OptionsText(string text) : AdditionalText
     {
         public override string Path => "/snippet/" + OptionsFileName;
